In the chauffeur list, names added or corrected in the grid reach the database only if the user saves explicitly. Closing the window drops them without a word. Double-clicking a freshly added line is worse: the calling screen receives a number and name that were never stored.

The user should be asked whether to save, discard or go back, both when closing and when picking a chauffeur. A chauffeur must be handed back only if stored, with its stored name. If saving fails, the window stays open. Added lines left without a name should be ignored, never saved and never asked about.

The form does two jobs at once: it edits the chauffeur table and it acts as a picker. Today the two do not know about each other. Enregistrer is the only path that pushes rows through the table adapter, while selectionner reads the active row straight from the grid, fills _vend_nom and _vend_id, and sets DialogResult to OK. Nothing between those steps asks whether the row exists in the database.

A concrete case shows the harm. Suppose the highest chauf_id is 7. The user adds a line, which gets number 8, types NOM A and double-clicks the line. Under the present code the form closes with _vend_id at 8 and _vend_nom at "NOM A", and no Update has run. The calling screen now holds a number with nothing behind it, and since numbers come from id_max + 1, a later session can give 8 to someone else.

The second case is quieter. Chauffeur 3 is stored as NOM B, the user corrects it to NOM C and closes the window. No handler is attached to the closing of the form, only to Load and KeyDown, so the correction disappears without a question. If the user picks the row instead, the caller gets whatever the grid cell holds at that moment, while the database still says NOM B.

Both cases share one missing step: settling pending changes before leaving. I want that step in one method, ConfirmerModifs, which answers whether the caller may go on. It commits the grid, returns true at once if the table has no changes, and otherwise shows a Yes, No, Cancel question. Yes saves, No rejects the changes on the table, and Cancel returns false.

The alternative would be to save silently on selection. It is shorter, but a half-typed correction would then be written just because somebody pressed Enter, and it does nothing for a plain close. Blocking selection until the user saves by hand is safe but clumsy, because the question already offers saving in one step. Asking keeps the decision with the user and works the same way for both exits.

Saving has to report whether it worked. Enregistrer currently catches its exception, shows the error and returns nothing, so no caller can tell success from failure. I make it return a bool: true once Update has gone through, false from the catch. The toolbar button and the keyboard shortcut can go on calling it as a statement. When a save fails during a close, the close is cancelled and the typed values remain in the table; a user who cannot save can still leave by answering No.

The order inside selectionner matters. A successful save ends in raz, which refills the table and sets _vend_id back to 0. If I filled the public fields first and saved afterwards, the caller would receive OK with a zero number. So I read the number from the active row first, settle the changes, and only then fill the fields. Reading it first also matters because the reload may leave the grid with no active row.

After the changes are settled, I look the number up in the table with Select and take the name from there instead of from the grid cell. The table is not affected by the search filter, so a corrected name that no longer matches the typed prefix is still found. With NOM B corrected to NOM C on chauffeur 3, Yes returns 3 and "NOM C", while No returns 3 and "NOM B". In both answers the name matches what is stored. The lookup assumes chauf_id is unique, which it probably is as the key of the table; that deserves a check in the dataset.

For the new line numbered 8, Yes stores it, reloads and returns 8 with "NOM A". No removes the row, Select finds nothing, and the dialog stays open so the user can pick another. I add no extra message there, since the user has just chosen to throw the line away. The same happens if the number itself was being retyped in the cell at the time: the old number is no longer found, and the user simply picks the row again.

An added line without a name needs its own rule. Clicking the add button by accident leaves a row holding only a number, and asking whether to save that would be noise. Storing it is no better, as a chauffeur with no name cannot be found by name. ValiderSaisie therefore commits the grid and then drops added rows whose name is empty or only spaces. Enregistrer goes through it too, so an explicit save stops writing such rows, which a user may notice. Existing rows whose name has been cleared are left alone; that is an edit to stored data, and the question covers it.

Add mode also has to end properly. The _nvo flag makes Enter move between cells, and raz is where it is reset today, together with the cell click action. If the user discards the new line and the dialog stays open, leaving the flag set would keep Enter from selecting anything. I move those two settings into FinAjout, which raz calls and which ConfirmerModifs also calls when nothing is pending or the changes are rejected. On Cancel I leave add mode as it is, because the line is still being worked on.

Setting DialogResult on the modal form also goes through the closing event, so the new closing handler runs after a selection as well. It must not ask twice. It does not, because by then the changes have been either saved and reloaded or rejected, so the table reports none. That is why No calls RejectChanges rather than merely returning true. RejectChanges is also local, so leaving without saving needs no working database connection.

Errors keep the style of the form: report and carry on. ConfirmerModifs has no catch of its own, because its two callers need different outcomes. In selectionner an unexpected exception is reported and the dialog stays open. In the closing handler it is reported without Cancel being set, so the window still closes. Trapping someone in a window that cannot be closed would be worse than losing the line after a visible error.

The two places that open this form construct it without arguments, and the constructor and both public fields keep their names and types. With nothing pending, selecting returns the same number and name as now, without any question. What differs for a caller is that OK can no longer come with an unsaved chauffeur, and that the window may stay open after a double-click.

Tests should pin down each answer for both exits: a named new line with Yes, No and Cancel, and a corrected name with Yes and No, checking _vend_id, _vend_nom and the stored rows. Two more deserve care: a failing Update must keep the window open with the typed values intact, and an unnamed added line must close without a question and never reach the database. A last check is that the question appears only once when a selection closes the form.

@@ -4,7 +4,9 @@
  * the table, records the highest chauf_id and resets the state. The search box re-filters on every
  * keystroke. Nvo appends a row numbered id_max + 1, and Enregistrer commits the grid, updates the
  * database, then reloads through raz. Double-click or Enter copies the chosen row into the public
- * fields and closes with DialogResult.OK.
+ * fields and closes with DialogResult.OK. Selecting or closing while changes are unsaved first asks
+ * whether to save them, so only a stored chauffeur is ever returned. Added rows left without a name
+ * are dropped instead of being saved.
  */
 using BraleZo.ComptaPaye;
 using BraleZo.RecupErreur;
@@ -32,8 +34,8 @@
         public int _vend_id;
         public string _vend_nom = "";
         /// <summary>
-        /// True from Nvo until the next raz; while set, Enter moves to the next cell instead of
-        /// selecting the row.
+        /// True from Nvo until FinAjout, which runs on each raz and once the pending changes are
+        /// discarded; while set, Enter moves to the next cell instead of selecting the row.
         /// </summary>
         private bool _nvo;
         /// <summary>
@@ -63,12 +65,20 @@
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
+        /// <summary>
+        /// Leaves add mode: Enter selects the row again and a click edits the cell.
+        /// </summary>
+        private void FinAjout()
+        {
+            _nvo = false;
+            ultraGrid.DisplayLayout.Override.CellClickAction = CellClickAction.Edit;
+        }
+
         private void raz()
         {
             try
             {
-                _nvo = false;
-                ultraGrid.DisplayLayout.Override.CellClickAction = CellClickAction.Edit;
+                FinAjout();
                 chauffeurTableAdapter.Fill(dataSet_meuble.chauffeur);
                 if (dataSet_meuble.chauffeur.Rows.Count > 0)
                 {
@@ -108,21 +118,75 @@
             }
         }
 
-        private void Enregistrer()
-        {
-            try
-            {
-                // Pushes any cell still being edited into its bound row; without this, the value
-                // typed last would not reach the adapter's Update.
-                ultraGrid.UpdateData();
+        /// <summary>
+        /// Commits the grid to the table, then drops the added rows that have no name: they come
+        /// from an Ajouter that was never filled in.
+        /// </summary>
+        private void ValiderSaisie()
+        {
+            // Pushes any cell still being edited into its bound row; without this, the value
+            // typed last would be missing from the table's changes.
+            ultraGrid.UpdateData();
+            foreach (DataRow ligne in dataSet_meuble.chauffeur.Select(null, null, DataViewRowState.Added))
+            {
+                if (ligne["chauf_nom"].ToString().Trim().Length == 0)
+                {
+                    // Deleting a row that was only added removes it from the table altogether.
+                    ligne.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the unsaved changes before the form is left. Returns true when the caller may go
+        /// on, the table then having no pending change; false when the user cancels or the save
+        /// fails. Exceptions are left to the caller.
+        /// </summary>
+        private bool ConfirmerModifs()
+        {
+            ValiderSaisie();
+            if (dataSet_meuble.chauffeur.GetChanges() == null)
+            {
+                FinAjout();
+                return true;
+            }
+            DialogResult reponse = MessageBox.Show(
+                "Des chauffeurs ajoutés ou modifiés ne sont pas enregistrés. Voulez-vous les enregistrer ?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes)
+            {
+                return Enregistrer();
+            }
+            if (reponse == DialogResult.No)
+            {
+                // Really discarded, not just ignored, so that the closing that follows a selection
+                // does not ask a second time.
+                dataSet_meuble.chauffeur.RejectChanges();
+                FinAjout();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the update failed; the error has then been reported and the changes
+        /// are still in the table.
+        /// </summary>
+        private bool Enregistrer()
+        {
+            try
+            {
+                ValiderSaisie();
                 chauffeurTableAdapter.Update(dataSet_meuble.chauffeur);
                 // Reloads the data, which clears add mode and recomputes id_max from what was
                 // saved.
                 raz();
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
             }
         }
 
@@ -133,10 +197,24 @@
                 // Both conditions must hold; otherwise nothing happens and the dialog stays open.
                 if (ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.Selected)
                 {
-                    _vend_nom = ultraGrid.ActiveRow.Cells["chauf_nom"].Value.ToString();
-                    _vend_id = Convert.ToInt32(ultraGrid.ActiveRow.Cells["chauf_id"].Value);
-                    // Setting DialogResult on a modally shown form closes it.
-                    DialogResult = DialogResult.OK;
+                    // Read before the changes are settled: a save reloads the table, which can
+                    // leave the grid without an active row.
+                    int id = Convert.ToInt32(ultraGrid.ActiveRow.Cells["chauf_id"].Value);
+                    if (!ConfirmerModifs())
+                    {
+                        return;
+                    }
+                    // Looked up in the table, which the search filter does not affect. A new row
+                    // that was discarded is no longer there, and the dialog stays open.
+                    DataRow[] lignes = dataSet_meuble.chauffeur.Select("chauf_id=" + id);
+                    if (lignes.Length > 0)
+                    {
+                        // Filled last, because the raz that ends a save puts _vend_id back to 0.
+                        _vend_nom = lignes[0]["chauf_nom"].ToString();
+                        _vend_id = id;
+                        // Setting DialogResult on a modally shown form closes it.
+                        DialogResult = DialogResult.OK;
+                    }
                 }
             }
             catch (Exception ex)
@@ -172,6 +250,26 @@
             raz();
         }
 
+        /// <summary>
+        /// Also runs after selectionner, which has already settled the changes, so nothing is asked
+        /// again in that case.
+        /// </summary>
+        private void Form_vendeur_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmerModifs())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cancel is not set here, so an unexpected error never prevents leaving the form.
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
         private void rech_ultraTextEditor1_TextChanged(object sender, EventArgs e)
         {
             filtrer();
@@ -297,7 +395,8 @@
 
         /// <summary>
         /// Binds the grid to chauffeurBindingSource over dataSet_meuble's chauffeur table, sets
-        /// KeyPreview, and wires the Load, KeyDown, button and grid events to the handlers above.
+        /// KeyPreview, and wires the Load, FormClosing, KeyDown, button and grid events to the
+        /// handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -475,6 +574,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "LISTE DES CHAUFFEURS";
             Load += Form_vendeur_Load;
+            FormClosing += Form_vendeur_FormClosing;
             KeyDown += Form_vendeur_KeyDown;
             toolStrip1.ResumeLayout(false);
             toolStrip1.PerformLayout();
